The tests for hiring someone again after a termination always send the same employer's extra percentage, whoever is hired. A form that ignored the number entered, or mixed it up between two people, could still go unnoticed. We want coverage that rehires two opted-in people in one company at different employer extras. It should show that each keeps the percentage given on the form and that both count in the month. Existing rehire checks must keep sending what they send today.

The Rehire helper adds an employee as Active, terminates them as of two days ago, checks that the Employ form offers the requested participation choice, and posts that form. The choice is a parameter, but the declaration percentages are literals: "2" for the employee base, "1.5" for the employee extra and "1" for the employer extra. So every test built on this helper rehires people at an employer extra of 1, and none can ask for anything else.

That makes the employer extra a weak thing to assert on. If the value read back is 1, it may come from the form, from a default, or from the first employment; I would have to check what AddEmployee sets up to know which. With two people rehired in the same company, both are sent 1, so a mix-up between them is invisible. The need is for values that differ from the usual one and from each other.

I give Rehire a last parameter, employerExtra, with a default of "1", and post it where the literal stands. Calls that pass only the present six arguments still compile and post the same form. A second helper would repeat the whole terminate-and-hire sequence for the sake of one field. I leave the two employee percentages fixed, since opening them as well would add parameters that nothing uses yet.

The new test opens a fresh company and rehires two people, both with the AfterTansfer choice, one at "1.5" and one at "2". Today the helper would send "1" for both, and a correct application would be expected to store 1 for each. With the parameter, the form carries 1.5 for the first and 2 for the second, and the test expects exactly 1.5m and 2m from GetEmployee. A fixed default fails at least one of those checks, and so does a swap or a last-one-wins mistake. Both people are rehired before anything is read, so the second rehire has its chance to disturb the first.

The fractional value is deliberate: a percentage cut to a whole number would show up. The point as decimal separator is already what the same form receives for the employee extra, so I expect it to bind for this field too. I stay away from whatever upper limit the form may enforce, because that is a separate question and a rejected post would only blur this one.

The test also reads the participants without contributions for the current month and expects both ids, no more and no fewer. I sort both sides, as the order the provider returns is not something this test should pin down. That check ties the percentage to the opted-in state: a rehire that stored the number but dropped the person from the month would still fail. The class summary speaks only of the participation choice, so I widen it to name the percentage, and the helper's own summary gets the same addition.

@@ -10,8 +10,8 @@
 namespace PELDAREL.Tests.Employees
 {
     /// <summary>
-    /// Employee/Employ after a termination: the participation choice its form offers, as the page,
-    /// the provider and the month's contributions read it.
+    /// Employee/Employ after a termination: the participation choice and the employer's extra percentage
+    /// its form takes, as the page, the provider and the month's contributions read them.
     /// </summary>
     [Collection("StandaloneDataFolder")]
     public class EmployRehireTests
@@ -36,15 +36,37 @@
             });
         }
 
-        /// <summary>Added, terminated two days ago on Details, hired again today on Employ with the choice the form offers.</summary>
-        private static async Task<string> Rehire(DemoCompanySession user, string first, string last, string pesel, string sex, string choice)
+        [Fact]
+        public async Task Employ_WithTheEmployersExtraPercentage_KeepsEachPersonsOwnAndCountsBothInTheMonth()
+        {
+            await DemoCompanySession.Run(async user =>
+            {
+                await user.OpenNewCompany("Firma Procentowa", DemoCompanySession.NewNip());
+                var first = await Rehire(user, "Pracownica", "Pierwsza", "85031512306", "K", "AfterTansfer", "1.5");
+                var second = await Rehire(user, "Pracownik", "Drugi", "90072045614", "M", "AfterTansfer", "2");
+
+                var company = user.Current.CurrentCompany;
+                Assert.Equal(1.5m, user.Provider.GetEmployee(company, first).ContributionDeclaration.EmployerPercentageExtra);
+                Assert.Equal(2m, user.Provider.GetEmployee(company, second).ContributionDeclaration.EmployerPercentageExtra);
+
+                var month = ((IStandaloneDataProvider)user.Provider).GetPpkParticipantsWithNoPpkContributions(company, DateTime.Today.Month, DateTime.Today.Year);
+                Assert.Equal(new[] { first, second }.OrderBy(id => id), month.Select(e => e.Id).OrderBy(id => id));
+            });
+        }
+
+        /// <summary>
+        /// Added, terminated two days ago on Details, hired again today on Employ with the choice the form offers
+        /// and the employer's extra percentage given.
+        /// </summary>
+        private static async Task<string> Rehire(DemoCompanySession user, string first, string last, string pesel, string sex, string choice,
+            string employerExtra = "1")
         {
             var id = await AddEmployee(user, first, last, pesel, sex, ParticipationStatus.Active);
             await user.Get("/Employee/Details?id=" + id);
             await user.Post($"/Employee/Details?id={id}&handler=Terminate", ("TerminationDate", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd")));
             Assert.Contains($"<option value=\"{choice}\">", await user.Get("/Employee/Employ?id=" + id));
             await user.Post("/Employee/Employ?id=" + id, ("Input.DateOfEmployment", Today), ("Input.EmploymentType", "69"), ("Input.ParticipationStatus", choice),
-                ("DeclarationInput.EmployeePercentageBase", "2"), ("DeclarationInput.EmployeePercentageExtra", "1.5"), ("DeclarationInput.EmployerPercentageExtra", "1"));
+                ("DeclarationInput.EmployeePercentageBase", "2"), ("DeclarationInput.EmployeePercentageExtra", "1.5"), ("DeclarationInput.EmployerPercentageExtra", employerExtra));
             return id;
         }
     }
